Selecting every row and clearing every row in the currency activation label list are two full copies of the same routine. The read-only rule, the check on the grid's context, the skipping of unchanged rows and the opening of the row's edit are each written twice, so a later correction can easily reach one action and miss the other. Rewrite this part so that the rules exist once and both actions obey them. Users must see no difference: the same rows change, the same rows stay untouched, and the two action handlers keep their names and signatures.

The two handlers, Action_SelectionnerTout and Action_DeselectionnerTout, do the same job with opposite values. Each one checks that the grid is not read-only, checks that its DataContext is a ListView of ConceptActualisationUIView, walks the rows, skips those that already have the wanted state, calls BeginEdit on the others and then sets EstSelectionne. The only real differences are the negation in the row test and the literal that is assigned at the end.

That duplication is the weakness. Nothing is wrong in what the handlers do today, but the rules that matter are held together only by two bodies happening to agree. The comment in the clearing handler even says that it follows the same read-only rule as selecting, which is a promise the code cannot enforce. If someone refines the row test or the order of BeginEdit and the assignment in one handler, the other silently keeps the old behaviour, and the two actions start treating the same list differently.

I want a single private method that takes the wanted state as a bool and holds the whole routine. Each handler then becomes one call, passing true or false. The body of the selecting handler is already the better documented of the two, so I use it as the base of the shared method and adapt the parts that assume selection. AppliquerSelection fits the French naming of the members here, and the new documentation is in French like the existing summaries, while the inline comments stay in English.

The row test is the part that needs care. Selecting uses !item.EstSelectionne and clearing uses item.EstSelectionne. Both mean that the row differs from the wanted state, so item.EstSelectionne != estSelectionne covers them with one expression. With true as the wanted state it holds exactly for unselected rows, and with false exactly for selected ones. Assigning estSelectionne afterwards replaces the two literals.

Take a writable grid with three rows whose EstSelectionne values are true, false, false. Under the present code, selecting everything skips the first row, opens an edit on the second and third and sets them to true. Under the shared method the comparisons are true != true, false != true and false != true, so the same two rows are edited and the result is again true, true, true. Clearing the same starting list today edits only the first row. With false as the argument only true != false holds, so again only the first row is opened and set to false.

While I am there, I also replace the type test followed by a cast with a single as conversion into a local, then a null check. Today each handler tests DataContext with is and then reads and casts it again in the foreach header, which makes a long line that is hard to scan. The as conversion yields null both for a null context and for a context of another type, so those two cases still fall through without touching a row and without an exception. I prefer this to the pattern form of is, because nothing here tells me which language version the project builds with.

I considered passing a delegate for the row test and another for the assignment, but that is heavier than the problem deserves when one bool describes both. Splitting out only the fetching of the list would be lighter, yet it would leave the row test and the edit sequence duplicated, and those are the details most likely to drift. I also leave the nesting of the guards as it is, since turning them into early returns would move every line without making the rule any clearer.

The handlers must keep their exact names and their (object sender, EventArgs e) parameters, because they are probably attached by name from the control's markup. The new method is private, so nothing outside the class gains a dependency on it. The order inside a row must not move either: BeginEdit comes before the assignment so that the change happens inside the row's edit. The method does not end that edit, just as today, and I do not want to alter that in a rewrite meant to be invisible.

A test should pin both directions on a mixed list, checking the final values and that BeginEdit is called only on rows that change. It should also cover a list already fully in the wanted state, where no edit may be opened, a read-only grid, where every row keeps its value, and a null or differently typed context, where both actions finish quietly. Each case is worth running for selecting and for clearing, since their agreement is the point of the work.

@@ -30,23 +30,38 @@
         /// <param name="e">Les arguments de l'action.</param>
         private void Action_SelectionnerTout(object sender, EventArgs e)
         {
-            // A read-only grid ignores the action and keeps every row as it is.
+            this.AppliquerSelection(true);
+        }
+        /// <summary>
+        /// Applique le même état de sélection à toutes les lignes de la liste.
+        /// </summary>
+        /// <remarks>
+        /// Les actions de sélection et de désélection passent toutes les deux par cette méthode,
+        /// afin de suivre exactement les mêmes règles.
+        /// </remarks>
+        /// <param name="estSelectionne">L'état de sélection voulu pour chaque ligne.</param>
+        private void AppliquerSelection(bool estSelectionne)
+        {
+            // A read-only grid ignores the action, whether it selects or clears, and keeps every
+            // row as it is.
             if (!this.xConceptActualisationExtendedDataGrid.IsReadOnly)
             {
                 // When the grid's context is null or not a list of ConceptActualisationUIView,
                 // nothing happens and no error is raised.
-                if (this.xConceptActualisationExtendedDataGrid.DataContext is ListView<ConceptActualisationUIView>)
+                ListView<ConceptActualisationUIView> liste =
+                    this.xConceptActualisationExtendedDataGrid.DataContext as ListView<ConceptActualisationUIView>;
+                if (liste != null)
                 {
-                    foreach (ConceptActualisationUIView item in ((ListView<ConceptActualisationUIView>)this.xConceptActualisationExtendedDataGrid.DataContext))
+                    foreach (ConceptActualisationUIView item in liste)
                     {
-                        // Rows that are already selected are skipped, so no edit is opened for a
-                        // row that does not change.
-                        if (!item.EstSelectionne)
+                        // Rows that are already in the wanted state are skipped, so no edit is
+                        // opened for a row that does not change.
+                        if (item.EstSelectionne != estSelectionne)
                         {
                             // The edit is opened before the value is set, so the change happens
                             // inside the row's edit.
                             item.BeginEdit();
-                            item.EstSelectionne = true;
+                            item.EstSelectionne = estSelectionne;
                         }
                     }
                 }
@@ -59,24 +74,7 @@
         /// <param name="e">Les arguments de l'action.</param>
         private void Action_DeselectionnerTout(object sender, EventArgs e)
         {
-            // Clearing follows the same read-only rule as selecting.
-            if (!this.xConceptActualisationExtendedDataGrid.IsReadOnly)
-            {
-                // A null or differently typed context leaves the rows untouched.
-                if (this.xConceptActualisationExtendedDataGrid.DataContext is ListView<ConceptActualisationUIView>)
-                {
-                    foreach (ConceptActualisationUIView item in ((ListView<ConceptActualisationUIView>)this.xConceptActualisationExtendedDataGrid.DataContext))
-                    {
-                        // Only selected rows are edited, so rows that are already clear are never
-                        // opened for edit.
-                        if (item.EstSelectionne)
-                        {
-                            item.BeginEdit();
-                            item.EstSelectionne = false;
-                        }
-                    }
-                }
-            }
+            this.AppliquerSelection(false);
         }
 
         #endregion
